The code that takes the guard mutex, does a small piece of work on the shared counters and then releases the guard is written out in full five times in MacLockProvider: in the constructor, in Dispose and in the three wait-count methods. The work itself is one to three statements, buried under repeated nesting and result variables, and a slip in any one copy could leave the guard held for every other holder. Have the take-and-release sequence live in one place. Timeouts, return values, exceptions and counter behaviour must stay exactly as they are.

The guard mutex protects two counters on a shared entry, and each place that touches them follows the same shape: wait on guardMutex, open a try, do the work, release in a finally. I count five copies: the constructor, Dispose, IncrementWaitCount, DecrementWaitCount and GetWaitCount. What differs between them is only how long they wait and what they do once inside. Everything else is repeated text.

That repetition has a cost beyond length. In IncrementWaitCount the real work is a lookup and an increment, yet it sits inside three levels of nesting and needs a result variable that starts as false and is returned at the bottom. The constructor has a single statement of work wrapped in ten lines of ceremony. A reader has to check each copy to be sure that the release really is in a finally and really is paired with a successful wait.

The correctness of the named lock rests on that pairing. The guard is a named mutex, so a copy that forgets to release it would hold up other threads that want the same name, and the constructor and Dispose wait for it with no timeout. I see no such fault in the present five copies. The aim is that the rule is stated once, so that a sixth use cannot get it wrong.

I want one private method, RunGuarded, that takes a timeout and a delegate. It waits on guardMutex for that long, returns the default value if the wait fails, and otherwise runs the delegate inside a try whose finally releases the guard. Because the wait count is an int and the other two wait-count methods return bool, the method is generic over the result and constrained to value types, so its default is a plain 0 or false and never null.

Those defaults are what makes this fit without special cases. Today GetWaitCount returns 0 when the guard is not obtained within 100 ms, and the increment and decrement methods return false. The default of int is 0 and the default of bool is false, so the fallback each method spells out today is what the shared method gives by itself. A future use that needs another fallback would have to say so, and the comment on the method should state the rule.

I considered a helper that returns a disposable token for use with a using statement. It would need an extra type, and every caller would still have to test whether the guard was obtained before touching the counters, which brings back part of the repeated branch. Another option is a helper that also looks up the entry and passes it in. That does not suit the constructor, which creates the entry instead of expecting it, so I keep the lookup in each delegate.

The timeouts need care. The constructor and Dispose call WaitOne with no argument, which waits indefinitely; passing Timeout.Infinite to the overload that takes milliseconds means the same thing. The three wait-count methods keep their 100. The comment in the constructor about blocking for as long as another holder keeps the guard therefore stays true, as does the one in IncrementWaitCount about the 100 ms cap.

Exceptions have to travel as they do now. In every copy the wait happens before the try begins, so if WaitOne itself throws, for instance because the mutex was abandoned, no release is attempted and the caller gets the exception. I keep the wait outside the try in RunGuarded for that reason. An exception from the work still passes through the finally, so the guard is released and the exception goes on up.

Take a wait count of 1 and a free guard. Today DecrementWaitCount finds the entry, sees 1 > 0, lowers the count to 0, sets result to true and returns it. With the new body the early return is taken only when the entry is missing or the count is 0 or less; 1 passes, the count drops to 0 and true comes back. A second call meets 0: the present condition fails and result stays false, and the new condition returns false at once. In both forms the count remains 0.

Now take Dispose on an entry whose reference count is 2. The present code lowers it to 1 and leaves the entry in the table; so does the new delegate. With a count of 1, both lower it to 0 and call TryRemove, which discards any unconsumed wait count along with the entry. If the entry is not in the table, both leave everything alone. The delegate returns a bool there only because the shared method wants a result, and Dispose ignores it.

The constructor is the one place where the delegate can be a single expression. GetOrAdd followed by the increment of ReferenceCount yields an int, which is simply dropped. The delegate reads name, and RunGuarded reads guardMutex; both are assigned before the call, so running an instance method at this point of construction is safe. The order of work, creating the entry and then adding one reference while the guard is held, is unchanged.

The delegates use only instance state and static state, so the added cost is one small delegate object per call. Next to a wait on a named mutex that is negligible. None of the delegates calls back into RunGuarded, so the guard is never taken again while it is already held, just as today. Dispose also runs its part while holding syncRoot, and the wait remains inside that lock, so the ordering between the two locks does not move.

Nothing public changes. The three wait-count methods keep their names, signatures and results, and RunGuarded is private, so whatever calls this class has nothing to adapt to. I leave the handle closing in Dispose and its disposed flag as they are, since neither is part of the repeated sequence. No new import is needed: Func comes from System, and Timeout sits in the same namespace as Mutex.

A test should pin the behaviour at the counter boundaries: one pending release can be consumed once and not twice, and disposing one of two providers of the same name keeps the entry while disposing the last drops it. The most useful extra case holds the guard from another thread, by its name, for longer than 100 ms and checks that the wait-count operations report failure and leave the count alone. After that thread lets go, a further operation should succeed, which shows the guard is being released properly.

@@ -33,19 +33,9 @@
             guardMutex = new Mutex(false, name + StringCrypto.DecodeString(ResourceStrings.GetString(103980), 57583));
             // This wait has no timeout, so construction blocks for as long as another holder keeps
             // the guard.
-            if (guardMutex.WaitOne())
-            {
-                try
-                {
-                    // GetOrAdd creates the entry on first use, and each provider for the same name
-                    // adds one reference.
-                    entries.GetOrAdd(name, (key) => new MutexEntry()).ReferenceCount++;
-                }
-                finally
-                {
-                    guardMutex.ReleaseMutex();
-                }
-            }
+            // GetOrAdd creates the entry on first use, and each provider for the same name adds one
+            // reference.
+            RunGuarded(Timeout.Infinite, () => entries.GetOrAdd(name, (key) => new MutexEntry()).ReferenceCount++);
         }
     }
 
@@ -65,23 +55,14 @@
             {
                 return;
             }
-            if (guardMutex.WaitOne())
+            RunGuarded(Timeout.Infinite, () =>
             {
-                try
-                {
-                    if (entries.TryGetValue(name, out var entry))
-                    {
-                        entry.ReferenceCount--;
-                        // Removing the entry at zero also discards any wait count that was never
-                        // consumed.
-                        if (entry.ReferenceCount == 0) entries.TryRemove(name, out _);
-                    }
-                }
-                finally
-                {
-                    guardMutex.ReleaseMutex();
-                }
-            }
+                if (!entries.TryGetValue(name, out var entry)) return false;
+                entry.ReferenceCount--;
+                // Removing the entry at zero also discards any wait count that was never consumed.
+                if (entry.ReferenceCount == 0) entries.TryRemove(name, out _);
+                return true;
+            });
             // Handles are closed only if closeOnDispose was set at construction.
             if (closeHandles)
             {
@@ -94,64 +75,31 @@
 
     private bool IncrementWaitCount()
     {
-        var result = false;
         // The guard wait is capped at 100 ms; on timeout or a missing entry, the count stays
         // unchanged and false is returned.
-        if (guardMutex.WaitOne(100))
+        return RunGuarded(100, () =>
         {
-            try
-            {
-                if (entries.TryGetValue(name, out var entry))
-                {
-                    entry.WaitCount++;
-                    result = true;
-                }
-            }
-            finally
-            {
-                guardMutex.ReleaseMutex();
-            }
-        }
-        return result;
+            if (!entries.TryGetValue(name, out var entry)) return false;
+            entry.WaitCount++;
+            return true;
+        });
     }
 
     private bool DecrementWaitCount()
     {
-        var result = false;
-        if (guardMutex.WaitOne(100))
+        return RunGuarded(100, () =>
         {
-            try
-            {
-                // The count never goes below zero, so false means no pending release was
-                // available.
-                if (entries.TryGetValue(name, out var entry) && entry.WaitCount > 0)
-                {
-                    entry.WaitCount--;
-                    result = true;
-                }
-            }
-            finally
-            {
-                guardMutex.ReleaseMutex();
-            }
-        }
-        return result;
+            // The count never goes below zero; false means that no pending release was available or
+            // that the guard was not obtained in time.
+            if (!entries.TryGetValue(name, out var entry) || entry.WaitCount <= 0) return false;
+            entry.WaitCount--;
+            return true;
+        });
     }
 
     private int GetWaitCount()
     {
-        if (guardMutex.WaitOne(100))
-        {
-            try
-            {
-                return entries.TryGetValue(name, out var entry) ? (entry.WaitCount) : 0;
-            }
-            finally
-            {
-                guardMutex.ReleaseMutex();
-            }
-        }
-        return 0;
+        return RunGuarded(100, () => entries.TryGetValue(name, out var entry) ? entry.WaitCount : 0);
     }
 
     public void ReleaseInstance()
@@ -194,6 +142,22 @@
         return false;
     }
 
+    // Runs the action while holding the guard mutex and returns its result. If the guard is not
+    // obtained within the timeout, the action is skipped and the default value (false or 0) is
+    // returned.
+    private T RunGuarded<T>(int timeout, Func<T> action) where T : struct
+    {
+        if (!guardMutex.WaitOne(timeout)) return default(T);
+        try
+        {
+            return action();
+        }
+        finally
+        {
+            guardMutex.ReleaseMutex();
+        }
+    }
+
     private class MutexEntry
     {
 
